The output readings of the voltage splitter lose their last digit before anyone sees them. Percentages arrive in tenths but are shown whole, and output currents and the output voltage arrive in hundredths but are shown with one decimal. A voltage output that reads slightly below zero is shown as plain zero. That suits a status page but hides small offsets from someone adjusting the outputs.

Please add an option on the device, off by default, that shows the three outputs exactly as reported, sign included. With the option off, every text must stay as it is today.

The two output getters both turn a signed word of the reply into text, and both throw away one digit while doing so. GetOutputValuePct divides by 10 and formats with F0, so the tenth of a percent that the division has just recovered is rounded off. GetOutputValue divides by 100 and formats with F1, so the hundredth goes the same way. In each case the reading carries exactly one more decimal than the text shows.

GetOutputValue has a second loss. For VOLTAGE_OUT it replaces any negative value with 0 before formatting, while the two current outputs keep their sign. For a status display this is sensible, since a small minus on an idle output only looks odd. For someone trimming an offset it is the wrong way round: an output slightly below zero and one exactly at zero give the same text, and that difference is what the person is looking for.

Some numbers make it concrete. A raw percentage of 455 becomes 45.5 and prints as "46" before the unit; with the option on it prints as "45.5". A raw current of 1234 becomes 12.34 and prints as "12.3"; with the option on it prints as "12.34". A raw voltage of -12 becomes -0.12, is clamped to 0 and prints as "0.0"; with the option on it prints as "-0.12". With the option off, all three keep their present text, because the decimals passed in are 0 and 1 as before and the clamp still applies.

I want this as a boolean property on the device, ExactOutputs, and not as an extra argument on each getter. The device info page asks for both the value and the percentage of all three outputs, six calls in total, and it makes little sense for some of them to be exact and others rounded. One switch on the object keeps them in step and leaves both method signatures alone, so those calls compile and behave as they do now. The cost is that anything sharing the same device object sees the setting too, which I think is acceptable for a mode of this sort, and I say what it affects in its summary.

Changing the formats outright would be simpler, but it would alter the text on a page that nobody asked to change, and a constantly moving last digit is a fair reason to round there. Returning bare numbers would push the scaling and the unit out to every caller, although the getters already know both.

Since both getters need the same rule, one decimal more when exact, I put it in a small private helper, FormatOutput, that takes the normal number of decimals and the data type. It builds the same composite format string the getters use today, so the space before the unit and the culture's decimal separator come out as before. The one extra decimal is right for both scales: tenths need F1 and hundredths need F2. Nothing beyond that is worth showing, because the raw words hold no further digits.

The clamp has to respect the option as well, otherwise the voltage would gain a decimal and still hide its sign. I keep the check where it is and make it depend on ExactOutputs being off. The currents need no such treatment, as they are never clamped. The summaries on both getters and the remark above the clamp state the fixed decimals and the unconditional zero, so they have to be reworded to name the option, or they become false.

A test should pin the default first: 455, 1234 and a voltage of -12 give "46", "12.3" and "0.0" with their units on a fresh device. Then, with ExactOutputs set, the same replies give "45.5", "12.34" and "-0.12". A negative current belongs in both halves, since its sign must survive either way. Setting the option back to false should restore the rounded texts on the next call, because the property is consulted each time a text is built. Feeding fixed replies probably needs a stand-in for Request, and whether the base class allows that still has to be checked.

@@ -60,6 +60,14 @@
 		/// "LINK_SPLITTER2006CFG_SERIALNR", not the numeric address.
 		/// </summary>
 		public override string LinkNameGetSerialNr { get { return Links.LINK_SPLITTER2006CFG_SERIALNR.ToString(); } }
+
+		/// <summary>
+		/// When true, GetOutputValue and GetOutputValuePct show the outputs exactly as the device
+		/// reports them: one decimal more than usual, and a negative output voltage keeps its sign.
+		/// False by default. It applies to every user of this device object and is read on each
+		/// call, so it can be switched at any time.
+		/// </summary>
+		public bool ExactOutputs { get; set; }
 
 		public VoltageSplitter() 	
 		{
@@ -330,9 +338,21 @@
 			VOLTAGE_OUT=2,
 		}
 		/// <summary>
+		/// Formats an output reading followed by its unit. The caller passes the usual number of
+		/// decimals; both output replies carry exactly one digit more than that, which is shown
+		/// when ExactOutputs is set.
+		/// </summary>
+		private string FormatOutput(double value, int decimals, DataType type)
+		{
+			if (ExactOutputs) {
+				decimals++;
+			}
+			return string.Format ("{0:F" + decimals + "} {1}", value, type.Unit);
+		}
+		/// <summary>
 		/// Reads the OUTPUT reply at the enum's index as a signed value, divides it by 10 and shows
-		/// it with no decimals and the percentage type's unit. For example, 455 becomes 45.5 and
-		/// prints as "46".
+		/// it with the percentage type's unit, without decimals unless ExactOutputs is set. For
+		/// example, 455 becomes 45.5 and prints as "46", or as "45.5" with ExactOutputs.
 		/// </summary>
 		public string GetOutputValuePct(enmOutput output)
 		{
@@ -345,7 +365,7 @@
 					DataType type = DataType.CreateDataType ("DTYPE_PERCENTAGE_3D0");
 					value = res.GetDataSI ((int)output);
 					value /= 10.0;
-					return string.Format ("{0:F0} {1}", value, type.Unit);
+					return FormatOutput (value, 0, type);
 				}
 			} 
 
@@ -353,7 +373,8 @@
 		}
 		/// <summary>
 		/// Reads OUTPUT_DATA rather than OUTPUT and divides by 100 with one decimal, so a raw 1234
-		/// shows as "12.3" with the current unit.
+		/// shows as "12.3" with the current unit. With ExactOutputs set there are two decimals, so
+		/// the same reading shows as "12.34".
 		/// </summary>
 		public string GetOutputValue(enmOutput output)
 		{
@@ -365,15 +386,16 @@
 					value /= 100.0;
 					DataType type = DataType.CreateDataType ("DTYPE_CURRENT_5D1");
 					// Only the voltage output switches to the voltage unit and clamps negatives to
-					// 0; the two current outputs keep their sign.
+					// 0; the two current outputs keep their sign. ExactOutputs turns the clamp off,
+					// so that a small negative offset can be told from a true zero.
 					if (output == enmOutput.VOLTAGE_OUT) {
 						type = DataType.CreateDataType ("DTYPE_VOLTAGE_5D1");
-						if (value < 0) {
+						if (value < 0 && !ExactOutputs) {
 							value = 0;
 						}
 
 					}				
-					return string.Format ("{0:F1} {1}", value, type.Unit);
+					return FormatOutput (value, 1, type);
 				}
 			}
 
